Meter detection when the form opens is fragile. Each port gets one fixed 300 ms wait and a single look at the input buffer, so a meter that answers a little later is treated as absent. A reply that has only partly arrived at that moment is read anyway, fails on its length, and the port is left open. Detection should wait for a complete reply, up to about one second, and return as soon as one arrives. A meter that answers slowly should then be found. A reply that never completes should just mean no meter on that port.

Right now the probe loop in the constructor opens each port, writes the 18-byte start frame, and then calls Thread.Sleep(300). After that it checks BytesToRead once against zero. Any positive count is read in full and treated as a reply. The checksum code then indexes data_in[0] through data_in[17] directly. So the only thing protecting the length is the comment saying the reply must hold at least 18 bytes.

That gives two ways to miss a meter that is really there. If the meter starts answering after 300 ms, BytesToRead is still 0, the port is closed, and nothing is counted. If part of the reply has arrived by then, say 10 bytes, data_in has length 10. The sum then throws IndexOutOfRangeException, the catch swallows it, and because Close() sits inside the try, that port is never closed. The file's own comment already says a slower reply counts as no meter, so this is a known gap, not a guess.

The option I want is a bounded wait for a full frame. After writing, I poll BytesToRead every 50 ms. I stop when 18 bytes are available or when 1000 ms of polling has passed. I keep the reply length, the timeout and the poll interval as private constants next to the other fields, so the numbers are named once. The length 18 matches the frame size the protocol already uses in both directions. Then the check that guards the read becomes BytesToRead >= 18 instead of > 0.

I considered just making the sleep longer. That would slow down every port, including a fast meter and every port with nothing on it, and a partial reply would still throw. Polling costs a fast meter almost nothing, since the loop ends at the first check that sees a full frame. I also decided against retrying the whole probe. It would mean sending the start frame twice, and I don't want to change what the meter sees on the wire. The frame bytes, the first-byte test against 36 and the checksum rule all stay exactly as they are.

Two examples. A meter whose full reply lands at 450 ms is missed today, because the single check at 300 ms sees 0 bytes. With polling, the check after roughly 450 to 500 ms of waiting sees 18 bytes, reads them, and the port goes into connected_port if byte 0 is 36 and the checksum matches. A port where 10 bytes sit in the buffer at 300 ms and nothing more ever comes throws and stays open today. With the new check the loop runs out at 1000 ms, the >= 18 test fails, and the port is closed normally without going through the catch.

The cost is visible and I should say so. A port with no meter, or one that never completes a frame, now holds up form creation for about 1000 ms instead of 300 ms. That happens once per such port while the form is being built. The waited counter adds up the requested sleep intervals rather than measuring real time, so the real wait can run a little longer. That is acceptable for a probe. Exceptions from opening or writing still end in the catch as before, and that path still leaves the port unclosed. That is outside this change.

Comments have to follow the code. The 300 ms comment goes away. The remark that the reply must hold at least 18 bytes now describes the guard rather than an assumption. The note at the top of the loop should stop listing a short reply as an exception that gets swallowed. The header should say the constructor waits for a full reply. The remark that a checksum sum of 256 throws in Convert.ToByte is still true and stays.

A test should show that a meter whose reply arrives after 300 ms but before the timeout is counted in Port_count. It should also show that a port giving a truncated reply is not counted and can be opened again afterwards. A fast meter should still be detected well under the timeout. Since the form is created from the parent window with no arguments and connect() runs on load, neither caller needs to change.

@@ -1,7 +1,8 @@
 /*
  * A form that finds digital multimeters on serial ports and reads two of them together. The
- * constructor sends each port an 18-byte start frame and keeps only ports whose reply has the
- * expected first byte and checksum; those ports go into connected_port, counted by Port_count. It
+ * constructor sends each port an 18-byte start frame, waits up to probe_timeout_ms for a full
+ * reply, and keeps only ports whose reply has the expected first byte and checksum; those ports go
+ * into connected_port, counted by Port_count. It
  * then opens a SerialPort object for each, picks two meters (asking through Select_Com_Port when
  * more than two answer), and loads per-port NoGo thresholds from the application settings.
  * connect() lists saved files from the TempData_M1 folder, sends the start frame again, lays out
@@ -45,6 +46,19 @@
         /// </summary>
         public SerialPort[] myPort2 = new SerialPort[SerialPort.GetPortNames().Length];
         public int wait_counter = 0;
+        /// <summary>
+        /// Length of a complete meter reply to the start frame.
+        /// </summary>
+        private const int probe_reply_bytes = 18;
+        /// <summary>
+        /// Longest time, in milliseconds, the probe in the constructor waits for a full reply
+        /// before treating a port as having no meter.
+        /// </summary>
+        private const int probe_timeout_ms = 1000;
+        /// <summary>
+        /// Interval, in milliseconds, between checks of BytesToRead while probing.
+        /// </summary>
+        private const int probe_poll_ms = 50;
         private string path = Application.StartupPath;
         private string final_date = "";
         private string final_time = "";
@@ -293,8 +307,9 @@
             Port_count = 0;
             connected_port = new string[ports.Length];
             int count = 0;
-            // Probes every port found at startup. Any exception, such as a port in use or a short
-            // reply, is swallowed, and that port is simply not counted.
+            // Probes every port found at startup. Any exception, such as a port in use or a failed
+            // write, is swallowed, and that port is simply not counted. A reply that never reaches
+            // probe_reply_bytes is not read and does not count either.
             while (count != ports.Length)
             {
                 try
@@ -314,14 +329,20 @@
                     sum_cal = 256 - sum_cal;
                     start_frame[17] = Convert.ToByte(sum_cal);
                     myPort1[count].Write(start_frame, 0, 18);
-                    // Waits 300 ms so the meter can answer. BytesToRead is checked only once, so a
-                    // slower reply counts as no meter.
-                    Thread.Sleep(300);
-                    if (myPort1[count].BytesToRead > 0)
+                    // Waits until a full reply has arrived or probe_timeout_ms has passed, checking
+                    // BytesToRead every probe_poll_ms, so a meter that answers slowly is still
+                    // found while a fast one is not held up.
+                    int waited = 0;
+                    while (myPort1[count].BytesToRead < probe_reply_bytes && waited < probe_timeout_ms)
+                    {
+                        Thread.Sleep(probe_poll_ms);
+                        waited += probe_poll_ms;
+                    }
+                    if (myPort1[count].BytesToRead >= probe_reply_bytes)
                     {
                         byte[] data_in = new byte[myPort1[count].BytesToRead];
                         myPort1[count].Read(data_in, 0, myPort1[count].BytesToRead);
-                        // The reply must hold at least 18 bytes: bytes 0 to 16 are summed and
+                        // The check above ensures at least 18 bytes: bytes 0 to 16 are summed and
                         // compared with byte 17 using the same 256-minus-remainder rule. A sum
                         // that is an exact multiple of 256 gives 256, which Convert.ToByte rejects
                         // with an exception, so such a reply is dropped by the catch.
